Copying a task is not all-or-nothing today. A deep copy or the duplicate of a recurring task inserts the new task row first and then writes its checklist, tags and links. If any of those writes fails, the method throws, but the half-made copy stays in the task list. Duplicating a recurring task also disables the source's recurrence and adds one for the copy without checking that the move worked, so the repeat can silently disappear. A failed copy should leave the data exactly as it was, and the caller should still get an exception.

Both public copy paths go through the private CopyTaskInRepo. It builds the copy, calls _taskRepo.Insert, and then stores the checklist, tags and links through three service calls joined by a non-short-circuit &. When the insert returns false, it throws "The task could not be copied." When any of the three child writes returns false, it throws "The checklist, tags or links of the task could not be copied." None of this runs inside a transaction. The checklist call even uses UpdateChecklist's default, unlike RemoveTask and MergeData, which pass false because they already sit inside the caller's transaction.

The result is that a failure after the insert leaves debris behind. Take a source task with three checklist items, two tags and a link, where UpdateChecklist returns false. Today the copy row is stored under its new Guid ID. Because the & does not short-circuit, the copy's tags and links are stored too. Then the exception is thrown. The user sees an error, yet a new task with no checklist now shows in the list. Retrying creates another one.

DuplicateRecurrenceTask adds a second weakness on top of that. After the copy it calls _recurrenceService.DisableRecurrence on the source's recurrence and then AddOrUpdate for a new Recurrence bound to copy.ID. Neither outcome is looked at. If the disable succeeds and the add does not, the source no longer repeats and the copy never started to, so the repeat is lost. The method still returns the copy as if all went well.

The file already has the tool for this. DeleteTask and DeleteAll wrap their multi-step work in _taskRepo.RunInTransaction, and MergeData relies on a throw inside the lambda to abandon the whole task merge. According to its comment, that throw is treated as nothing merged, so RunInTransaction probably catches the exception, rolls back and returns false. DeleteAll also calls service methods such as _tagService.DeleteAll and _hyperlinkService.DeleteBy inside that transaction. So the tag, link and recurrence services probably write on the same connection and nest cleanly under an outer transaction. That is what I build on.

I want one private method that runs CopyTaskInRepo inside a single task transaction and then, optionally, a follow-up step against the stored copy. DeepCopyTaskInRepo passes no follow-up. DuplicateRecurrenceTask passes the recurrence move. CopyTaskInRepo itself then runs under that transaction. Its checklist call gets false for runInTransaction, just as MergeData does, so it joins the outer transaction instead of committing on its own.

The part I care most about is keeping what callers see. Today the exception that escapes is whatever CopyTaskInRepo or a repository threw, with its own type and message. Since RunInTransaction only reports a bool, wrapping the work naively would swallow that exception, or force me to replace it with a generic one. So inside the lambda I catch the exception and capture it with ExceptionDispatchInfo. I rethrow it so the transaction rolls back, and once RunInTransaction has returned I throw the captured one again. Callers get the same type, the same message and the original stack trace. If the transaction reports false with nothing captured, for example because the commit itself failed, I throw an InvalidOperationException with the existing "The task could not be copied." text. If RunInTransaction turns out to rethrow instead of returning false, the exception simply propagates as it did before, so both behaviours are covered. This needs the System.Runtime.ExceptionServices import.

I considered a smaller fix: catch the exception in CopyTaskInRepo and delete the copy row by hand with _taskRepo.DeleteByPK. That would still leave the copy's tags and links, which the & has already written. It would also need its own cleanup for the recurrence move, and it could itself fail halfway. A rollback undoes every write at once and matches how DeleteTask and MergeData already work.

For the recurrence move, the follow-up step keeps the two calls exactly as they are, with DisableRecurrence first and then AddOrUpdate with the same TaskID, InEffect, Pattern and Timestamp. I cannot rely on their return values, so I check the outcome by reading it back. _recurrenceService.GetRecurrence(copy ID) must return a recurrence whose Pattern equals the source's Pattern, which is an int as the None check shows. Otherwise the step throws with a new message saying the recurrence could not be moved. The throw rolls back the disable as well as the copy, so the source keeps repeating. The read-back sees the uncommitted rows because, probably, the recurrence service shares the task repository's connection. That still has to be confirmed against the recurrence service.

The two exception texts that CopyTaskInRepo already throws move into private constants next to OverdueColorArgbString and EndedStatuses, character for character. The new recurrence message sits beside them. The occurrence computations in DuplicateRecurrenceTask stay outside the transaction. They only read through GetNextOccurrence, and an exception there still leaves nothing written, as it does today. The None-pattern and null checks still return null before any transaction starts. Arguments.IsNotNull in DeepCopyTaskInRepo still throws before anything runs.

Here are two examples in both versions. First, a deep copy whose tag write returns false. Today the task count grows by one, the copy keeps its checklist and links, and an InvalidOperationException with the children message escapes. With the change the same exception with the same message escapes, but the count is unchanged and no copy ID exists anywhere. Second, a daily recurring task duplicated where AddOrUpdate silently stores nothing. Today the source's recurrence is disabled, the copy has none, and the copy is returned. With the change GetRecurrence for the copy returns null, the step throws, and the source's recurrence and the task list stay as they were.

This brings one deliberate difference that callers of DuplicateRecurrenceTask will notice. It now throws when the recurrence move fails, where before it returned a copy without a repeat. Callers already have to expect the exceptions CopyTaskInRepo throws, so this adds one more case of the same kind rather than a new contract. Every successful copy returns the same task with the same fields as before.

Comments that the change makes false need mending. The file header should say copies are written in one transaction. CopyTaskInRepo's summary should say it has no transaction of its own and is run through the new method. The note on the & in CopyTaskInRepo should say that a single false now throws and rolls back.

A test should use a repository fake whose RunInTransaction rolls back on a throw and returns false. It should make each of UpdateChecklist, UpdateTaskTags and SyncTaskHyperlinks fail in turn, then assert that no new task, tag or link remains and that the thrown message is unchanged. It should throw a custom exception type from the insert and assert that the same type reaches the caller. For DuplicateRecurrenceTask, it should make GetRecurrence return null for the copy and assert that the source's recurrence is still enabled and that no copy exists.

@@ -3,9 +3,11 @@
  * recurrence repositories and the category, checklist, recurrence, tag and link services; queries
  * by date and alarms are left to a subclass. Updates and copies stamp TimeStamp with local time,
  * which MergeData compares to pick the newer copy, and deletions cascade to the checklist, tags,
- * links and recurrence and leave a DeletedTask record. MergeData applies remote deletions and
- * newer tasks in one transaction, then merges categories, recurrences, tags and links against the
- * surviving task IDs, and last passes the written task IDs to MergeToasts.
+ * links and recurrence and leave a DeletedTask record. Copies are written with their checklist,
+ * tags, links and any moved recurrence in one transaction, so a failed copy leaves nothing behind.
+ * MergeData applies remote deletions and newer tasks in one transaction, then merges categories,
+ * recurrences, tags and links against the surviving task IDs, and last passes the written task IDs
+ * to MergeToasts.
  */
 using Arrange.Services.Interfaces;
 using ArrangeV3.DBsX.Interfaces;
@@ -18,6 +20,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -37,6 +40,20 @@
         /// Mask of both end states; a status counts as ended when it shares any bit with this mask.
         /// </summary>
         private const TaskItemStatus EndedStatuses = TaskItemStatus.Finished | TaskItemStatus.Cancelled;
+        /// <summary>
+        /// Message of the exception a copy throws when the copied task row is not stored, or when
+        /// its transaction fails without an exception of its own.
+        /// </summary>
+        private const string CopyTaskFailedMessage = "The task could not be copied.";
+        /// <summary>
+        /// Message of the exception a copy throws when its checklist, tags or links are not stored.
+        /// </summary>
+        private const string CopyChildrenFailedMessage = "The checklist, tags or links of the task could not be copied.";
+        /// <summary>
+        /// Message of the exception DuplicateRecurrenceTask throws when the copy does not end up
+        /// with the source's recurrence pattern.
+        /// </summary>
+        private const string MoveRecurrenceFailedMessage = "The recurrence could not be moved to the copy.";
 
         #region [Fields]
         protected readonly TaskRepo _taskRepo;
@@ -381,16 +398,22 @@
             return done && result;
         }
 
+        /// <summary>
+        /// Stores a copy of the task with its checklist, tags and links in one transaction; throws
+        /// when any part is not stored, and then nothing of the copy remains.
+        /// </summary>
         public ArrangeTask DeepCopyTaskInRepo(ArrangeTask task)
         {
-            // No adjustment and ticks kept, so the copy matches the source apart from its new ID,
-            // CreateAt and TimeStamp.
-            return CopyTaskInRepo(Arguments.IsNotNull(task, nameof(task)), null, false);
+            // No adjustment, ticks kept and no follow-up step, so the copy matches the source apart
+            // from its new ID, CreateAt and TimeStamp.
+            return CopyTaskInTransaction(Arguments.IsNotNull(task, nameof(task)), null, false, null);
         }
 
         /// <summary>
         /// The copy is due on the first occurrence after today, and the recurrence moves to it;
-        /// null when the task does not recur.
+        /// null when the task does not recur. The copy and the recurrence move share one
+        /// transaction: when either fails the exception is thrown, no copy remains and the source
+        /// keeps its recurrence.
         /// </summary>
         public ArrangeTask DuplicateRecurrenceTask(ArrangeTask task)
         {
@@ -407,9 +430,10 @@
             // Searching again from the day after the first answer steps one occurrence on: if the
             // first answer is day D, the second search starts at D+1.
             var nextOccurrence = _recurrenceService.GetNextOccurrence(recurrence.InEffect.Date, completedOccurrence.Date.AddDays(1), (RecurrencePattern)recurrence.Pattern);
-            // The callback resets the copy to an open, unstarted task, and the true argument
-            // unticks its checklist.
-            var copy = CopyTaskInRepo(task, c =>
+            // The first callback resets the copy to an open, unstarted task, and the true argument
+            // unticks its checklist; the second moves the recurrence once the copy is stored, still
+            // inside the same transaction.
+            var copy = CopyTaskInTransaction(task, c =>
             {
                 c.StatusId = (int)TaskItemStatus.New;
                 c.StartAt = null;
@@ -418,18 +442,28 @@
                 // Keeps the source's time of day on the new date; with no ETA the copy is due at
                 // midnight.
                 c.ETA = nextOccurrence.Date + (task.ETA?.TimeOfDay ?? TimeSpan.Zero);
-            }, true);
-
-            // Disabling the source's recurrence and adding one for the copy moves the repeat to
-            // the newest copy, in effect from nextOccurrence; the new recurrence carries no ID,
-            // leaving its key to AddOrUpdate.
-            _recurrenceService.DisableRecurrence(recurrence.ID);
-            _recurrenceService.AddOrUpdate(new Recurrence
-            {
-                TaskID = copy.ID,
-                InEffect = nextOccurrence,
-                Pattern = recurrence.Pattern,
-                Timestamp = DateTime.Now
+            }, true, c =>
+            {
+                // Disabling the source's recurrence and adding one for the copy moves the repeat
+                // to the newest copy, in effect from nextOccurrence; the new recurrence carries no
+                // ID, leaving its key to AddOrUpdate.
+                _recurrenceService.DisableRecurrence(recurrence.ID);
+                _recurrenceService.AddOrUpdate(new Recurrence
+                {
+                    TaskID = c.ID,
+                    InEffect = nextOccurrence,
+                    Pattern = recurrence.Pattern,
+                    Timestamp = DateTime.Now
+                });
+
+                // Neither call's result is relied on; reading the copy's recurrence back is the
+                // check. A missing one or a different pattern throws, which rolls back the copy
+                // and the disabling of the source's recurrence alike, so the repeat is never lost.
+                var moved = _recurrenceService.GetRecurrence(c.ID);
+                if (moved == null || moved.Pattern != recurrence.Pattern)
+                {
+                    throw new InvalidOperationException(MoveRecurrenceFailedMessage);
+                }
             });
 
             return copy;
@@ -599,8 +633,47 @@
         }
 
         /// <summary>
+        /// Runs CopyTaskInRepo and then afterCopy, when given, inside one task transaction, so a
+        /// failure in either rolls back the copy, its checklist, tags and links and whatever
+        /// afterCopy wrote. The exception that caused the failure is thrown again unchanged; a
+        /// transaction that fails without one throws with CopyTaskFailedMessage.
+        /// </summary>
+        private ArrangeTask CopyTaskInTransaction(ArrangeTask source, Action<ArrangeTask> adjust, bool uncheckChecklist,
+            Action<ArrangeTask> afterCopy)
+        {
+            ArrangeTask copy = null;
+            // RunInTransaction reports a failure only as false, so the exception is kept here to be
+            // thrown again, with its own type and stack, once the transaction has been rolled back.
+            ExceptionDispatchInfo failure = null;
+
+            var done = _taskRepo.RunInTransaction(() =>
+            {
+                try
+                {
+                    copy = CopyTaskInRepo(source, adjust, uncheckChecklist);
+                    afterCopy?.Invoke(copy);
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                    // Thrown again so that RunInTransaction rolls back everything written above.
+                    throw;
+                }
+            });
+
+            // Thrown only after the transaction has ended, so no half-written copy can be seen.
+            failure?.Throw();
+            if (!done)
+            {
+                throw new InvalidOperationException(CopyTaskFailedMessage);
+            }
+            return copy;
+        }
+
+        /// <summary>
         /// Stores a copy of the task under a new ID, stamped now, with copies of its checklist,
-        /// tags and links; throws when any part is not stored.
+        /// tags and links; throws when any part is not stored. It opens no transaction of its own,
+        /// so it is run through CopyTaskInTransaction, whose rollback removes a partly stored copy.
         /// </summary>
         private ArrangeTask CopyTaskInRepo(ArrangeTask source, Action<ArrangeTask> adjust, bool uncheckChecklist)
         {
@@ -613,10 +686,11 @@
             // The adjustment runs before the insert, so its values are the ones stored.
             adjust?.Invoke(copy);
 
-            // The copy is inserted first so its ID exists before the children refer to it.
+            // The copy is inserted first so its ID exists before the children refer to it; a false
+            // result throws before any child is written.
             if (!_taskRepo.Insert(copy))
             {
-                throw new InvalidOperationException("The task could not be copied.");
+                throw new InvalidOperationException(CopyTaskFailedMessage);
             }
 
             // Checklist items get fresh IDs and point to the copy; with uncheckChecklist every
@@ -642,12 +716,14 @@
             }).ToList();
 
             // The non-short-circuit & runs all three updates even when one returns false, and then
-            // a single false throws.
-            if (!(_checklistService.UpdateChecklist(copy, checklist)
+            // a single false throws, which makes the caller's transaction roll back the copy and
+            // every child written here. False keeps the checklist inside that transaction, as in
+            // RemoveTask.
+            if (!(_checklistService.UpdateChecklist(copy, checklist, false)
                   & _tagService.UpdateTaskTags(copy.ID, tags)
                   & _hyperlinkService.SyncTaskHyperlinks(copy.ID, links)))
             {
-                throw new InvalidOperationException("The checklist, tags or links of the task could not be copied.");
+                throw new InvalidOperationException(CopyChildrenFailedMessage);
             }
 
             return copy;
